The compressor always links every channel. For each sample frame it takes the loudest envelope of all channels and applies that one gain to all of them. That suits stereo buses, where the image must stay put. But a sound in one channel then ducks every other channel too. On layouts such as quad or 5.1, or when each channel carries unrelated material, that pumping is unwanted. Add an inspector option to compress each channel by its own envelope. Linked behaviour stays the default, so existing setups sound exactly the same.

Today `OnAudioFilterRead` applies the input gain, deinterleaves the buffer and runs one envelope detector per channel. The results go into `m_envelopeData`. A loop then walks every sample index and writes the largest of the per-channel envelopes back into `m_envelopeData[0]`. The compression loop reads only `m_envelopeData[0][j]` for each frame. It turns that into one decibel change and multiplies every channel of the frame by the same factor. So the filter is hard-wired as a linked compressor: the loudest channel drives the gain of all of them.

That is a sensible default, because it keeps the relative level between left and right steady. But it is the only choice. Per-channel detectors already exist and per-channel envelopes are already computed. The code then throws that detail away by folding them into a single maximum. Independent compression is therefore mostly a matter of not folding them together and reading the right envelope per channel. Nothing new is needed on the analysis side.

A worked example shows the difference. Take a stereo compressor with `m_maxThresholdDb` at -20, a ratio of 4 (slope 0.75) and `m_minThresholdDb` at -80. The left envelope sits at 0.5 and the right at 0.01. Linked, the combined envelope is 0.5, which is about -6.02 dB. The change is 0.75 × (-20 - -6.02), about -10.49 dB, a factor of roughly 0.299 on both channels. The right channel, quiet at -40 dB, is pushed down to about -50.5 dB even though it is nowhere near the threshold. Independent, the left channel still gets the 0.299 factor. The right channel's -40 dB lies between the two thresholds, so its change is 0 dB and its factor is exactly 1.

I add a serialized field for the mode, `m_channelLink`, of a small private enum with `Linked` first and `Independent` second. This matches how `m_detection` and `m_process` are expressed as private nested enums with `[SerializeField]`. Putting `Linked` first matters. Existing scenes and prefabs have no stored value for the new field, so they deserialize it as 0. That is `Linked`, the current behaviour, and nothing changes audibly for anyone who does not touch the option.

I considered a plain bool, such as "link channels". The enum reads better in the inspector next to the other two dropdowns. It also leaves room for something like mid/side linking later without changing the stored type. A bool default of true would also need an explicit initializer to keep old assets linked, while the enum gets that from its first value for free.

The per-frame decibel logic currently lives inline in the compression loop. It converts the amplitude to decibels with the `s_minAmplitude` floor, then picks the min or max threshold branch and converts back. With two modes this logic would be needed twice: once per frame when linked, once per channel per frame when independent. Copying it would invite the branches to drift. So I move it into a private instance method, `ComputeCompressionGain`, that takes the envelope value and the two precomputed slopes and returns the linear factor. It reads `m_minThresholdDb` and `m_maxThresholdDb` itself, like the inline code did. The arithmetic is identical, including the strict `<` comparisons on both thresholds, so linked output is bit-for-bit what it was.

In `OnAudioFilterRead` I read the mode once into a local `linkChannels`, next to where the input and output gains are cached. The audio callback runs off the main thread and the inspector can change the field at any time. Reading it twice could mean folding the envelopes in one mode and then applying them in the other. Independent mode would then read a channel-0 envelope that had already been overwritten with the maximum. A single snapshot per buffer avoids that mismatch.

The fold into `m_envelopeData[0]` now runs only when `linkChannels` is true. In independent mode every row of `m_envelopeData` keeps its own detector output. That is exactly what the compression loop then reads. The comment on `m_envelopeData` says it holds one envelope per channel. That stays true, but I extend it to say that in linked mode the first row is overwritten with the combined envelope. The old comment left that side effect implicit.

The compression loop branches on `linkChannels`. The linked branch computes one factor from `m_envelopeData[0][j]` and applies it with the output gain to each channel of the frame, as before. The independent branch computes a factor per channel from `m_envelopeData[k][j]` and applies it to `data[i + k]`. The output gain is applied the same way in both, so the mode affects only gain reduction, not makeup gain.

Cost is the main edge case. Independent mode calls `Mathf.Log10` and `Mathf.Pow` once per sample rather than once per frame, which multiplies that work by the channel count. That is acceptable for an opt-in mode on the audio thread. Linked mode keeps its current per-frame cost and also skips nothing it did before.

Indexing is the other edge case. The independent branch indexes `m_envelopeData[k]` with `k` running up to the `channelCount` the callback receives. The envelope arrays are sized from `m_audioChannelCount` in `OnEnable`. The deinterleave step already relies on those two numbers matching, since it uses `m_audioChannelCount` to stride through `data`. So the new branch adds no new assumption. If they ever disagreed, the existing code would already misread the buffer. Fixing that belongs to a separate change.

The detectors keep their own state across buffers, so switching modes at runtime is safe. The envelopes keep following each channel whatever the mode. Only the mapping from envelope to gain changes. The next buffer after a switch simply uses the new mapping, with no reset and no click beyond the gain jump itself.

A test should pin down three things. First, the default value of the field is `Linked`, and the output for a fixed input matches the previous behaviour exactly. Second, with `Independent`, a loud tone in one channel and a quiet one in another leaves the quiet channel untouched when it sits between the thresholds, as in the 0.5 and 0.01 example above. Third, with all channels carrying the same signal, both modes produce the same output, since the maximum of equal envelopes is the envelope itself.

Nothing outside this component refers to it by name, and every new member is private. So the only visible change is one more dropdown in the inspector, defaulting to the behaviour everyone already has.

@@ -32,6 +32,13 @@
     private ProcessType m_process;
 
     /// <summary>
+    /// How the gain reduction is shared between channels.
+    /// Linked channels all follow the loudest channel; independent channels are each compressed by their own envelope.
+    /// </summary>
+    [SerializeField]
+    private ChannelLinkType m_channelLink;
+
+    /// <summary>
     /// The gain in db to apply to the input audio.
     /// </summary>
     [SerializeField]
@@ -121,6 +128,7 @@
 
     /// <summary>
     /// The per-channel array of envelope data, one per configured audio channel.
+    /// When channels are linked, the first entry is overwritten with the combined envelope of all channels.
     /// </summary>
     private float[][] m_envelopeData;
 
@@ -186,6 +194,34 @@
     }
 
     /// <summary>
+    /// This method computes the linear gain to apply for a given envelope amplitude.
+    /// </summary>
+    /// <param name="envelope">The envelope amplitude.</param>
+    /// <param name="minThresholdSlope">The slope applied below the minimum threshold.</param>
+    /// <param name="maxThresholdSlope">The slope applied above the maximum threshold.</param>
+    /// <returns>The linear gain factor.</returns>
+    private float ComputeCompressionGain(float envelope, float minThresholdSlope, float maxThresholdSlope)
+    {
+      // Convert the linear amplitude into a decibel value
+      float amplitudeDecibel = AmplitudeToDecibel(Mathf.Max(s_minAmplitude, envelope));
+
+      // Compute the db change.
+      float deltaDb = 0.0f;
+
+      if (amplitudeDecibel < m_minThresholdDb)
+      {
+        deltaDb = minThresholdSlope * (m_minThresholdDb - amplitudeDecibel);
+      }
+      else if (m_maxThresholdDb < amplitudeDecibel)
+      {
+        deltaDb = maxThresholdSlope * (m_maxThresholdDb - amplitudeDecibel);
+      }
+
+      // Convert the db change value into a linear scale factor.
+      return DecibelToAmplitude(deltaDb);
+    }
+
+    /// <summary>
     /// [Unity Message] Handles enabling the object.
     /// </summary>
     private void OnEnable()
@@ -289,6 +325,9 @@
       // Cache off the output gain in amplitude
       float outputGainA = DecibelToAmplitude(m_outputGainDb);
 
+      // Cache off the channel link mode so it cannot change partway through the buffer.
+      bool linkChannels = m_channelLink == ChannelLinkType.Linked;
+
       for (int i = 0; i < data.Length; i++)
       {
         data[i] *= inputGainA;
@@ -303,20 +342,23 @@
         m_envelopeDetectors[i].GetEnvelope(m_channelData[i], m_attackDurationS, m_releaseDurationS, m_audioOutputSampleRate, m_envelopeData[i]);
       }
 
-      // Compute the maximum amplitude between all channels
-      for (int i = 0; i < m_envelopeData[0].Length; i++)
-      {
-        float maxAmplitude = 0.0f;
-
-        for (int j = 0; j < m_envelopeData.Length; j++)
-        {
-          if (m_envelopeData[j][i] > maxAmplitude)
-          {
-            maxAmplitude = m_envelopeData[j][i];
-          }
-        }
-
-        m_envelopeData[0][i] = maxAmplitude;
+      // When channels are linked, combine the envelopes into the first one using the maximum amplitude between all channels
+      if (linkChannels)
+      {
+        for (int i = 0; i < m_envelopeData[0].Length; i++)
+        {
+          float maxAmplitude = 0.0f;
+
+          for (int j = 0; j < m_envelopeData.Length; j++)
+          {
+            if (m_envelopeData[j][i] > maxAmplitude)
+            {
+              maxAmplitude = m_envelopeData[j][i];
+            }
+          }
+
+          m_envelopeData[0][i] = maxAmplitude;
+        }
       }
 
       // Compute the resultant compression.
@@ -325,28 +367,25 @@
 
       for (int i = 0, j = 0; i < data.Length; i += channelCount, j++)
       {
-        // Convert the linear amplitude maximum into a decibel value
-        float amplitudeDecibel = AmplitudeToDecibel(Mathf.Max(s_minAmplitude, m_envelopeData[0][j]));
-
-        // Compute the db change.
-        float deltaDb = 0.0f;
-
-        if (amplitudeDecibel < m_minThresholdDb)
-        {
-          deltaDb = minThresholdSlope * (m_minThresholdDb - amplitudeDecibel);
-        }
-        else if (m_maxThresholdDb < amplitudeDecibel)
-        {
-          deltaDb = maxThresholdSlope * (m_maxThresholdDb - amplitudeDecibel);
-        }
-
-        // Convert the db change value into a linear scale factor.
-        float delta = DecibelToAmplitude(deltaDb);
-
-        // Apply compression to the audio buffer.
-        for (int k = 0; k < channelCount; k++)
-        {
-          data[i + k] *= delta * outputGainA;
+        if (linkChannels)
+        {
+          // Every channel follows the combined envelope.
+          float delta = ComputeCompressionGain(m_envelopeData[0][j], minThresholdSlope, maxThresholdSlope);
+
+          // Apply compression to the audio buffer.
+          for (int k = 0; k < channelCount; k++)
+          {
+            data[i + k] *= delta * outputGainA;
+          }
+        }
+        else
+        {
+          // Each channel follows its own envelope.
+          for (int k = 0; k < channelCount; k++)
+          {
+            float delta = ComputeCompressionGain(m_envelopeData[k][j], minThresholdSlope, maxThresholdSlope);
+            data[i + k] *= delta * outputGainA;
+          }
         }
       }
     }
@@ -443,5 +482,11 @@
       Compressor,
       Limiter
     }
+
+    private enum ChannelLinkType
+    {
+      Linked,
+      Independent,
+    }
   }
 }
